The event view's date texts can't be trusted. When a file holds no control events, the range reads "9999/12/31 23:59:59" to "0001/01/01 00:00:00". A control entry without a decoded date shows "0001/01/01 00:00:00". The texts also follow the PC's regional settings. On a German machine the slashes become dots, and on a Thai machine the year shifts to the Buddhist era. These texts should show nothing while no date is known. Otherwise they should always read exactly "yyyy/MM/dd HH:mm:ss" with slashes, colons and Gregorian years, whatever the machine's culture.

The model keeps each date twice: a DateTime (StartDateDT, EndDateDT, DateDT) that the decoder fills, and a string (StartDate, EndDate, Date) that the view binds to. Each string getter calls ToString("yyyy/MM/dd HH:mm:ss") on the DateTime. The setters discard their value, so the text always comes from the DateTime. That design is fine. The formatting itself has two faults.

The first fault is the placeholder values. Controls starts StartDateDT at DateTime.MaxValue and EndDateDT at DateTime.MinValue. That is a sensible seed for a running min/max: the first real event replaces both. But nothing stops those seeds from reaching the screen. A Controls with no events renders StartDate as "9999/12/31 23:59:59" and EndDate as "0001/01/01 00:00:00". The doc comment above StartDateDT states this outright, so it is documented behaviour, but it is not something a user should see. ControlDetail has the same problem: DateDT defaults to DateTime.MinValue, so an entry without a real date shows year 0001.

The second fault is culture. In a .NET custom format string, '/' is not a literal slash. It is the date separator of the formatting culture, and ':' is its time separator. With no provider, ToString uses the current culture, including that culture's calendar. On a Traditional Chinese machine the output probably looks right, because that culture uses '/' and ':' and the Gregorian calendar. That is likely why the problem has gone unnoticed. On other machines the same DateTime reads differently, even though the format string looks fixed.

Two examples show both faults. Take 2024-03-05 14:07:09. Under de-DE, StartDate currently gives "2024.03.05 14:07:09", because the German date separator is a dot. Under th-TH the default calendar is the Thai Buddhist one, so the year comes out as 2567. After the change, both give "2024/03/05 14:07:09". For a freshly constructed Controls, StartDate and EndDate currently give "9999/12/31 23:59:59" and "0001/01/01 00:00:00". After the change, both give an empty string.

I want a single point that turns a model DateTime into display text, because three getters need the same two rules. I am adding a small internal static class, DateText, at the bottom of the namespace. It has a const Pattern that keeps the existing "yyyy/MM/dd HH:mm:ss" text and a ToDisplay method. ToDisplay returns string.Empty for DateTime.MinValue or DateTime.MaxValue. Otherwise it formats with Pattern and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. StartDate, EndDate and ControlDetail.Date then each become one call to ToDisplay, and their setters stay empty.

One alternative is to escape the separators in the pattern, writing "yyyy'/'MM'/'dd HH':'mm':'ss", and leave the culture alone. That keeps the slashes literal, but the current culture's calendar still applies, so the Thai year stays wrong. Passing InvariantCulture fixes separators and calendar in one step and leaves the pattern text readable. Another option is making the DateTime properties nullable so "unset" has a real representation. That would change StartDateDT, EndDateDT and DateDT from DateTime to DateTime?. The tests compare (StartDateDT, EndDateDT) with plain DateTime values, and the decoder probably does min/max arithmetic on them. The sentinels are therefore part of the contract, and I keep them. Only the text learns to recognise them.

ToDisplay treats both MinValue and MaxValue as "no date" for every caller, instead of taking a per-property sentinel argument. A start date of exactly DateTime.MinValue or an end date of exactly DateTime.MaxValue can never come from a real tachograph record. Blanking either extreme is therefore safe and keeps the call sites identical. DateTime equality compares ticks only, so a MaxValue whose Kind differs is still recognised. Nothing from a real device should produce those exact tick counts.

A Controls with exactly one event is the key edge case. The decoder presumably assigns both StartDateDT and EndDateDT from that event, so both show the same real text. If some path set only one of them, the other would now show empty instead of a year-0001 or year-9999 string. That is the intended reading: that bound is unknown. A Controls with several events behaves exactly as today on a machine whose culture already uses slashes, colons and the Gregorian calendar. The only visible difference there is for the placeholder values.

ControlDetail.Event is untouched. The event-number switch and its fallback "查無控制項目名稱" stay as they are, and the existing test asserting "ACC開", the fallback and "ACC關" still passes. The ControlDetail constructor still takes (int, DateTime), so the decoder's call that adds to Control.List compiles unchanged. TimeDetail.Time is not date text and keeps its unpadded "時/分" form.

The comments have to follow the code. The Controls summary now says the sentinels exist and that StartDate and EndDate show an empty string while they hold them. The StartDate summary keeps its note that the setter discards the value, and adds the invariant pattern and the empty case. EndDate gets a short summary pointing to the same rule. DateDT gets a summary saying MinValue means no date, and Date gets one describing its output. The new class documents why InvariantCulture is required: '/' and ':' are culture placeholders in .NET patterns.

One thing still has to be checked. Controls.DateList is filled elsewhere by a date-list extension that compares strings before adding them. If that code builds its strings with the current culture and the view matches them against ControlDetail.Date, the two could drift apart on non-slash cultures. I am not changing DateList here, since its strings are produced outside this class, but it is worth a follow-up look.

For tests, I would set CultureInfo.CurrentCulture to de-DE and then to th-TH, build a ControlDetail for 2024-03-05 14:07:09, and assert that Date is "2024/03/05 14:07:09" in both. Another test should assert that a new Controls() gives empty StartDate and EndDate while StartDateDT and EndDateDT still equal DateTime.MaxValue and DateTime.MinValue, and that new ControlDetail(3, DateTime.MinValue).Date is empty. The existing decode test that compares StartDateDT and EndDateDT with T and T.AddHours(2) should keep passing untouched. Asserting StartDate equals T formatted with the invariant pattern would also pin down the non-empty path through the decoder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BelmeNia.Wpf.Model
 {
@@ -27,24 +28,31 @@
     {
         public int Count { get; set; }
         /// <summary>
-        /// Until real dates are assigned, StartDate shows DateTime.MaxValue's text and EndDate
-        /// shows DateTime.MinValue's.
+        /// Until real dates are assigned, StartDateDT holds DateTime.MaxValue and EndDateDT holds
+        /// DateTime.MinValue; StartDate and EndDate then give an empty string instead of the
+        /// text of those placeholder dates.
         /// </summary>
         public DateTime StartDateDT { get; set; } = DateTime.MaxValue;
         public DateTime EndDateDT { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// The setter discards its value; the text is always derived from StartDateDT.
+        /// The setter discards its value; the text is always derived from StartDateDT, as
+        /// "yyyy/MM/dd HH:mm:ss" with literal '/' and ':' and Gregorian years whatever the
+        /// current culture, or empty while StartDateDT is unset.
         /// </summary>
         public string StartDate
         {
-            get { return StartDateDT.ToString("yyyy/MM/dd HH:mm:ss"); }
+            get { return DateText.ToDisplay(StartDateDT); }
             set { }
         }
 
+        /// <summary>
+        /// Same rules as StartDate, derived from EndDateDT; empty while EndDateDT is unset.
+        /// The setter discards its value.
+        /// </summary>
         public string EndDate
         {
-            get { return EndDateDT.ToString("yyyy/MM/dd HH:mm:ss"); }
+            get { return DateText.ToDisplay(EndDateDT); }
             set { }
         }
 
@@ -58,6 +66,9 @@
     public class ControlDetail
     {
         public int EventNo { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means no date was decoded; Date then gives an empty string.
+        /// </summary>
         public DateTime DateDT { get; set; } = DateTime.MinValue;
 
         public ControlDetail(int EventNo, DateTime DateDT)
@@ -95,9 +106,13 @@
             set { }
         }
 
+        /// <summary>
+        /// "yyyy/MM/dd HH:mm:ss" with literal '/' and ':' and Gregorian years whatever the
+        /// current culture, or empty while DateDT is unset. Writes are ignored.
+        /// </summary>
         public string Date
         {
-            get { return DateDT.ToString("yyyy/MM/dd HH:mm:ss"); }
+            get { return DateText.ToDisplay(DateDT); }
             set { }
         }
     }
@@ -129,4 +144,31 @@
         public int Hour { get; set; }
         public int Minute { get; set; }
     }
+
+    /// <summary>
+    /// 日期顯示格式
+    /// </summary>
+    internal static class DateText
+    {
+        /// <summary>
+        /// Display pattern for every date text in this model. In .NET patterns '/' and ':' stand
+        /// for the culture's separators, so it is only applied with the invariant culture.
+        /// </summary>
+        public const string Pattern = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives an empty string for DateTime.MinValue and DateTime.MaxValue, which this model
+        /// uses to mean "no date yet"; any other value is formatted with <see cref="Pattern"/>
+        /// using the invariant culture and its Gregorian calendar.
+        /// </summary>
+        public static string ToDisplay(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+    }
 }
